The Beam sub-component of the cross section modifier files its buckling inputs (the three alpha coefficients and the load distance Lg) at the end of the Resistance menu, behind the section moduli. Nothing on the collapsed component says that buckling values can be set there, so users have to open Resistance and scroll past unrelated plugs. Please show these four inputs under a collapsed menu of their own, captioned "Buckling", below Resistance. The remaining plugs should keep their menus, and the order and meaning of all inputs must stay the same so that wired definitions keep working.

The component hides nearly all of its plugs in collapsed menus, so the menu captions are the first thing a user has to go by when looking for a property. The header comment names three of them: geometry, deformation and resistance. Buckling is not among them, although the unit has three buckling coefficients and the distance Lg. Those four plugs, Inputs[18] to Inputs[21], are registered with menu_resistance directly after Inputs[17], and the comment there says outright that they share the menu with the section moduli instead of having one of their own.

That grouping is the cause of the awkwardness. A section modulus is a geometric property of the profile, given in cubic centimetres. The alpha values are coefficients that the plug descriptions tie to EC3, and Lg belongs with them because it describes where a transverse load acts relative to the shear centre, which matters for lateral torsional buckling. Someone who wants to override one coefficient is thinking about member stability, and "Resistance" is a poor signpost for that.

I want a fourth menu, menu_buckling, captioned "Buckling", built the same way as the others: create it, collapse it, add it to the evaluation unit, then register its plugs. Following that pattern matters more here than cleverness, since the reader can then compare the blocks at a glance. The caption is a plain literal because the geometry menu also sets its Name to a literal. Pulling captions from the resource table would be a separate question that concerns all the menus equally.

One alternative is to rename the existing menu to something like "Resistance and buckling". That costs a single string, but it leaves a long list behind one caption and changes a label that users already know. Another is to move the four plugs to the front of the resistance menu. That breaks the match between plug order and menu order, and the caption still says nothing about buckling. A separate menu solves the actual problem, which is that the inputs cannot be found while everything is collapsed.

The thing I must not touch is the plug order. The Inputs[n] lookups depend on the sequence of registration calls, and saved wires probably depend on it as well. So I leave every RegisterInputParam call where it is and change only which menu object receives the last four plugs. Conveniently these four are already adjacent and come last, so a menu placed after Resistance shows them in the same sequence as before.

Take Inputs[18], the plug labelled with the _AlphaY resource. Under the present lines it goes to menu_resistance.RegisterInputPlug, so it appears when Resistance is opened. Under the new lines it goes to menu_buckling and appears only when Buckling is opened, yet it is still Inputs[18]. Inputs[17], by contrast, is handed to menu_resistance both now and afterwards. Inputs[21], the Lg plug, moves like the coefficients and keeps its centimetre label and its optional flag.

The new menu takes index 3. The three existing menus probably count from 0, so this is the next free number and none of them has to be renumbered. The internal name "menu_buckling" follows the naming of the variables. Appending is deliberate: if the open or collapsed state of a menu is stored in a document by index or by name, the old entries still point at the menus they were written for.

There is one point I have to check outside these lines. This class is marked obsolete, so it is probably met mostly when older definitions are opened, and such a document holds no state for a fourth menu. I expect the menu simply stays collapsed as constructed, but how the base code reads saved menu state still needs to be confirmed with an older file. Component_CroSec_Modify_2 creates the sub-component with nothing but itself as argument, and that constructor call is unaffected.

Several comments become wrong with this and need to follow. The header counts three menus and lists them, the remark above menu_geometry.Collapse() speaks of each of the three, and the remark about the material plug calls it the only one outside the three groups. Once there are four, all of these have to say so. The short heading above the coefficients and the note on Lg should also explain that the four plugs belong together, because Lg is a length and its place beside unitless coefficients is not obvious.

A test worth having would build the evaluation unit and pin down that Inputs[18] to Inputs[21] sit in the menu captioned "Buckling", that Inputs[17] is still under Resistance, that the new menu starts collapsed, and that the unit still has 22 inputs in their present order. By hand, I would also open an older definition with a wired alpha value and check that the wire ends at the same plug.

@@ -1,12 +1,12 @@
 /*
  * Builds the "Beam" sub-component, which takes a beam cross section, copies it and overrides
  * chosen properties with values given in centimetre-based units. registerEvaluationUnits creates
- * one evaluation unit with 22 optional plugs and files all but the first into three collapsed
- * menus: geometry, deformation and resistance. SolveInstance takes a cross section from index 0,
- * or wraps a new CroSec_BeamModifier when none arrives, and passes it on untouched unless it is a
- * CroSec_Beam. For a beam it edits a clone, scales each supplied length, area, modulus, inertia or
- * warping value to base units, and writes the result to output 0. Properties whose inputs carry no
- * data keep whatever the clone already holds.
+ * one evaluation unit with 22 optional plugs and files all but the first into four collapsed
+ * menus: geometry, deformation, resistance and buckling. SolveInstance takes a cross section from
+ * index 0, or wraps a new CroSec_BeamModifier when none arrives, and passes it on untouched unless
+ * it is a CroSec_Beam. For a beam it edits a clone, scales each supplied length, area, modulus,
+ * inertia or warping value to base units, and writes the result to output 0. Properties whose
+ * inputs carry no data keep whatever the clone already holds.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -265,7 +265,9 @@
       evalUnit.Inputs[17].Parameter.Optional = true;
 
 
-      // buckling coeffs
+      // buckling quantities: the three coefficients and the load distance Lg. They are registered
+      // last and in one run, so that the buckling menu can follow the resistance menu without
+      // changing the plug order.
       evalUnit.RegisterInputParam(
         new Param_Number(),
         Properties.Resources._AlphaY,
@@ -302,7 +304,8 @@
         String.Format(Properties.Resources._DistanceOfTransverseLoad0FromTheCenterOfShearOfTheCrossSectionIsPositiveIfTheLoadPointsTowardsTheShe, uLength.unitB),
         GH_ParamAccess.item
       );
-      // Lg is a length, so it uses the cm label like height and thickness.
+      // Lg is a length, so it uses the cm label like height and thickness. It is grouped with the
+      // coefficients because the position of the load matters for lateral torsional buckling.
       evalUnit.Inputs[21].Parameter.Optional = true;
 
 
@@ -311,14 +314,14 @@
       {
         Name = "Geometry",
       };
-      // Each of the three menus is collapsed as soon as it is created, before it is added to the
+      // Each of the four menus is collapsed as soon as it is created, before it is added to the
       // unit.
       menu_geometry.Collapse();
 
       evalUnit.AddMenu(menu_geometry);
 
       // Input 0, the material plug, is never registered with a menu, so it is the only plug
-      // outside the three groups.
+      // outside the four groups.
       menu_geometry.RegisterInputPlug(evalUnit.Inputs[1]);
       menu_geometry.RegisterInputPlug(evalUnit.Inputs[2]);
       menu_geometry.RegisterInputPlug(evalUnit.Inputs[3]);
@@ -356,12 +359,23 @@
       menu_resistance.RegisterInputPlug(evalUnit.Inputs[15]);
       menu_resistance.RegisterInputPlug(evalUnit.Inputs[16]);
       menu_resistance.RegisterInputPlug(evalUnit.Inputs[17]);
-      // The buckling coefficients and Lg (inputs 18 to 21) go into the resistance menu together
-      // with the section moduli, not into a menu of their own.
-      menu_resistance.RegisterInputPlug(evalUnit.Inputs[18]);
-      menu_resistance.RegisterInputPlug(evalUnit.Inputs[19]);
-      menu_resistance.RegisterInputPlug(evalUnit.Inputs[20]);
-      menu_resistance.RegisterInputPlug(evalUnit.Inputs[21]);
+
+      // menu for buckling inputs
+      // It is appended after the existing menus, so that their indices stay the same.
+      GH_ExtendableMenu menu_buckling = new GH_ExtendableMenu(3/*index*/, "menu_buckling")
+      {
+        Name = "Buckling",
+      };
+      menu_buckling.Collapse();
+
+      evalUnit.AddMenu(menu_buckling);
+
+      // The buckling coefficients and Lg (inputs 18 to 21) have a menu of their own, so that they
+      // can be found without opening the resistance menu with its section moduli.
+      menu_buckling.RegisterInputPlug(evalUnit.Inputs[18]);
+      menu_buckling.RegisterInputPlug(evalUnit.Inputs[19]);
+      menu_buckling.RegisterInputPlug(evalUnit.Inputs[20]);
+      menu_buckling.RegisterInputPlug(evalUnit.Inputs[21]);
     }
 
     /// <summary>
